Tiling patterns (pattern type 1) only get a usable tile when the pattern matrix leaves both axes pointing the positive way. If the matrix mirrors or rotates the pattern, or if a step is negative, the tile image can shrink to a single pixel in one or both directions and the fill loses its artwork. Such patterns should get a tile as large as the mapped cell, with the artwork drawn inside it and the fill showing the rotation, mirroring or skew. Patterns with a plain positive scale and positive steps must look exactly as they do today.

The tile size for a type 1 pattern comes from one vector. The code puts `xStep` and `yStep` together in a single `PointF`, sends it through `matrix.TransformVectors`, and reads the result's X as the tile width and its Y as the tile height. Anything below 1 becomes 1. That is right only when the matrix has positive scales and no rotation or skew, because only then does X depend on `xStep` alone and Y on `yStep` alone, with both results positive.

A mirrored matrix shows the failure. With matrix elements 1, 0, 0, -1, 0, 0 and steps of 10 and 20, the mapped vector is (10, -20). The height test sees a value below 1, so the image is created 10 pixels wide and 1 pixel high. The cell should be 10 by 20.

A quarter turn fails in another way. With elements 0, 1, -1, 0, 0, 0 and the same steps, the mapped vector is (-20, 10), which gives a tile 1 pixel wide and 10 high. Here the two steps have also swapped places, so taking absolute values of the mapped vector would not be enough: it would give 20 by 10 for an image meant to hold a cell 10 wide and 20 high before rotation. At 45 degrees with equal steps, one component cancels to about zero and absolute values do not help at all.

The size is not the only thing that goes wrong. The same matrix goes to `SetTransform` before the cell is drawn, so a mirrored cell is drawn towards negative coordinates, outside an image whose area starts at zero. A correctly sized image would therefore still be mostly empty. The sizing and the drawing have to change together.

The clip has a smaller version of the same fault. It is meant to be one pixel wider than the bounding box, and the extra comes from sending (1, 1) through the inverse matrix. For the mirrored example this gives (1, -1), so a box 20 units high is clipped to 19 units instead of 21. The margin turns into a loss when an axis is mirrored, and also under some rotations such as the quarter turn.

What I want is to split the matrix into two parts. The first part draws the cell upright: it scales each axis by the length of that axis after mapping, and it has no rotation, mirroring or skew. The second part is what remains of the linear mapping, with each axis divided by its length. The tile image only needs the first part, and the texture brush can carry the second, because a brush transform can express any affine orientation while an image is always an upright rectangle.

I considered making the image large enough to hold the transformed cell's bounding rectangle and drawing the rotated cell into it. That gives the right pixels for one cell, but a `TextureBrush` repeats its whole image on a rectangular grid. The empty corners around a rotated cell would repeat too, and the neighbouring cells would sit in the wrong places. Keeping the image equal to one upright cell and turning the brush makes the repeat grid turn with the artwork.

`CreateCellMatrix` produces the first part and `CreateOrientationMatrix` the second. Both take their axis lengths from `GetAxisLength`, so they cannot disagree about scale. The inverse used for the clip margin comes from the cell matrix, so both margin components are positive. The steps go through the cell matrix as absolute values, because a negative step describes the same repeat grid as a positive one. The existing minimum of 1 and the truncation to whole pixels remain.

Under the new code the mirrored example has a cell matrix of 1, 0, 0, 1, 0, 0 and an orientation of 1, 0, 0, -1, 0, 0. The tile is 10 by 20, the clip is 21 units high, and the brush flips the image vertically. The quarter turn gets the same upright cell matrix and a tile of 10 by 20, and its orientation is 0, 1, -1, 0, 0, 0, so the brush makes the turn.

For a plain positive scale nothing changes. At 2.5 in both directions the axis lengths are 2.5, the cell matrix has the same elements as the pattern matrix, and an `xStep` of 10 still gives 25 pixels. Each axis divided by its own length gives exactly 1 or 0, so the orientation is the identity and multiplying it into `brushMatrix` leaves the translation and the rotation by `angle` as they are. I divide by the lengths instead of multiplying by an inverse matrix so that rounding cannot leave that identity slightly off.

The order of the multiplication matters. `Multiply` without an order argument prepends, just as `Rotate` does, so an image point first gets the pattern's orientation, then the device rotation, and then the translation to `bbox[0]` and `bbox[1]`. Applying the orientation last would also turn that translation and move the start of the tiling.

Offsets stay where they are today: elements 4 and 5 go into the cell matrix and reach `SetTransform`, and they do not go into the brush. Moving them would alter fills with a plain scale, which is a separate question. Skewed matrices do change. With elements 1, 0, 1, 1, 0, 0 and steps of 10 and 10, the tile goes from 20 by 10 to 10 by 14, since the second axis has a length of about 1.414, and the brush applies the skew.

A matrix without an inverse needs care. Today `Invert` throws for it. If the two axes are parallel but not zero, their lengths alone would form a perfectly invertible cell matrix, and the failure would move to some later point or disappear. `CreateCellMatrix` therefore returns a plain clone when `IsInvertible` is false, so `Invert` still fails at the same call. It also means `CreateOrientationMatrix` is never reached with an axis length of zero.

Tests should pin the size passed to `CreateImage` and the brush transform for a positive scale, a mirrored axis, a quarter turn, a 45 degree turn and negative steps, plus the exception for parallel axes. Two things still have to be checked outside these lines: that the brush finally stored in the pattern keeps the transform set here, which it probably does, and that the code painting with it does not apply the pattern matrix's rotation a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a pattern operator in two phases that share the execution stack. In the first phase, with
  * no form set, it reads a pattern dictionary and a six-number matrix from the operand stack. For
- * pattern type 1 it sizes a tile image, clips to the bounding box and builds a texture brush, then
+ * pattern type 1 it sizes a tile image for one upright cell, clips to the bounding box and builds a
+ * texture brush whose transform carries any rotation, mirroring or skew of the matrix. It then
  * pushes a new TexturedFill holding the pattern and brush, followed by the cloned procedure, which
  * is pushed after it. For type 2 it stores the combined matrix in the pattern. In the second phase
  * the brush is rebuilt from the rendered canvas surface with its transform kept, and the brush is
@@ -83,27 +84,32 @@
 					((ReportGraphicsContext)core.GetGraphics().GetCanvas()).MarkNeedsState();
 				}
 				core.PushDefaultTimestamp();
-				global::System.Drawing.Drawing2D.Matrix inverse = matrix.Clone();
+				// The tile image is always an upright rectangle, so the cell is drawn with the
+				// scale of the pattern matrix only. The rest of the matrix goes into the brush
+				// transform below.
+				global::System.Drawing.Drawing2D.Matrix cellMatrix = TexturedFill.CreateCellMatrix(matrix);
+				global::System.Drawing.Drawing2D.Matrix inverse = cellMatrix.Clone();
 				inverse.Invert();
 				PointF[] pixel = new PointF[]
 				{
 					new PointF(1f, 1f)
 				};
-				// Mapping a unit vector through the inverse gives the size of one device pixel in
+				// Mapping a unit vector through the inverse gives the size of one tile pixel in
 				// pattern space, and adding it to the box widens the clip by one pixel. For
 				// example, a uniform scale of 2 gives 0.5, so a box 10 units wide clips 10.5
-				// units.
+				// units. The cell matrix never mirrors, so both sizes are positive.
 				inverse.TransformVectors(pixel);
 				float width = bbox[2] - bbox[0] + pixel[0].X;
 				float height = bbox[3] - bbox[1] + pixel[0].Y;
 				PointF[] step = new PointF[]
 				{
-					new PointF(xStep, yStep)
+					new PointF(Math.Abs(xStep), Math.Abs(yStep))
 				};
-				matrix.TransformVectors(step);
-				// The step is mapped to device space and truncated, with a minimum of 1. For
-				// example, xStep 10 at a scale of 2.5 gives 25 pixels, and a mapped step of 0.4
-				// gives 1.
+				cellMatrix.TransformVectors(step);
+				// Each step is scaled by the length of its own mapped axis and truncated, with a
+				// minimum of 1. For example, xStep 10 at a scale of 2.5 gives 25 pixels, and a
+				// mapped step of 0.4 gives 1. A negative step repeats the cell on the same grid
+				// as a positive one, so only its size counts.
 				int tileWidth = (step[0].X < 1f) ? 1 : ((int)step[0].X);
 				int tileHeight = (step[0].Y < 1f) ? 1 : ((int)step[0].Y);
 				Image image = core.GetGraphics().CreateImage(tileWidth, tileHeight);
@@ -111,7 +117,9 @@
 				// Multiplying by 180/π converts the device rotation to whole degrees. For example,
 				// elements [0]=0 and [1]=1 give 90.
 				float angle = (float)Math.Round((float)Math.Atan2((double)deviceMatrix.Elements[1], (double)deviceMatrix.Elements[0]) * 57.29577951308232);
-				core.GetGraphics().SetTransform(matrix);
+				// Drawing with the cell matrix keeps a mirrored or rotated cell from being drawn
+				// outside the tile image.
+				core.GetGraphics().SetTransform(cellMatrix);
 				core.GetGraphics().MoveTo(-bbox[0], -bbox[1]);
 				core.GetGraphics().SaveState();
 				PathBuilder path = new PathBuilder();
@@ -125,6 +133,10 @@
 				RectangleF textureBound = new RectangleF(0f, 0f, (float)tileWidth, (float)tileHeight);
 				global::System.Drawing.Drawing2D.Matrix brushMatrix = new global::System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, bbox[0], bbox[1]);
 				brushMatrix.Rotate(angle);
+				// Multiply prepends, so the tile is first turned, mirrored or skewed as the
+				// pattern asks, and then follows the device rotation and the translation. For a
+				// plain positive scale this is the identity.
+				brushMatrix.Multiply(TexturedFill.CreateOrientationMatrix(matrix));
 				TextureBrush textureBrush = new TextureBrush(image);
 				textureBrush.Transform = brushMatrix;
 				core.GetExecutionStack().Clear();
@@ -174,4 +186,45 @@
 		core.Push(this.form);
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the matrix that draws one pattern cell upright into the tile image. It keeps the
+	/// length of each mapped axis and the offsets, and leaves out rotation, mirroring and skew.
+	/// For example, the elements 0, 2, -3, 0, 5, 6 give 2, 0, 0, 3, 5, 6.
+	/// </summary>
+	private static global::System.Drawing.Drawing2D.Matrix CreateCellMatrix(global::System.Drawing.Drawing2D.Matrix matrix)
+	{
+		if (!matrix.IsInvertible)
+		{
+			// Parallel axes would still give an invertible cell matrix. The matrix is returned
+			// as it is, so that inverting it fails in the caller.
+			return matrix.Clone();
+		}
+		float[] elements = matrix.Elements;
+		float xLength = TexturedFill.GetAxisLength(elements[0], elements[1]);
+		float yLength = TexturedFill.GetAxisLength(elements[2], elements[3]);
+		return new global::System.Drawing.Drawing2D.Matrix(xLength, 0f, 0f, yLength, elements[4], elements[5]);
+	}
+
+	/// <summary>
+	/// Returns the part of the matrix that CreateCellMatrix leaves out, without the offsets. Each
+	/// axis is divided by its length, so a positive scale gives exactly the identity. For example,
+	/// the elements 0, 2, -3, 0, 5, 6 give 0, 1, -1, 0, 0, 0. The matrix must be invertible.
+	/// </summary>
+	private static global::System.Drawing.Drawing2D.Matrix CreateOrientationMatrix(global::System.Drawing.Drawing2D.Matrix matrix)
+	{
+		float[] elements = matrix.Elements;
+		float xLength = TexturedFill.GetAxisLength(elements[0], elements[1]);
+		float yLength = TexturedFill.GetAxisLength(elements[2], elements[3]);
+		return new global::System.Drawing.Drawing2D.Matrix(elements[0] / xLength, elements[1] / xLength, elements[2] / yLength, elements[3] / yLength, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Returns the length of a mapped unit axis. The squares are taken in double precision, so an
+	/// axis with one zero component keeps its exact length.
+	/// </summary>
+	private static float GetAxisLength(float x, float y)
+	{
+		return (float)Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+	}
 }
